When the detail entry of a control point changes, catalog texts the user never edited should disappear, but some stay behind. A default that ends in a line break is no longer recognised, so the old entry's text remains under the new one. The reverse also happens: a point without a violation loses its text even though the new entry has the same FeststellungsText. Text and Behebungstext that differ from the remembered default only in whitespace should count as unedited. A text that is also a fitting default of the new entry should stay, so that records do not carry wrong findings.

ResetText runs when the detail entry changes and decides whether Text and Behebungstext are still untouched catalog defaults. It trims trailing line breaks from the texts first, then compares Text with OldText, and Behebungstext with OldBText, using plain string.Equals. If they match and the new entry does not have the same default, the text becomes null. The intent is sound, but the two sides of the comparison are not treated alike.

The cause is that only the current text is trimmed. OldText holds the text last inserted from the catalog, exactly as the catalog delivered it. Suppose the catalog default is "X" followed by a line break. OldText keeps the line break and Text has just lost it, so string.Equals returns false, although the user has typed nothing. With a new VerstossText of "Y", Text therefore stays "X" under an entry it does not belong to. With the new lines the two compare as equal, "Y" does not match, and Text becomes null.

The same asymmetry hurts in the other direction. Take OldText and Text both "X", and a new entry whose VerstossText is "X" plus a line break. Today the first comparison succeeds and the second fails, so a text that is in effect the new entry's own default is thrown away. Once whitespace is ignored on both comparisons, it stays as "X". The remedy text has the same pair of comparisons against OldBText and BehebungsText, so it needs the same treatment; repairing only Text would leave half of the fault in place.

There is a second gap in the keep condition: it looks only at VerstossText. CanReplaceTextWithDefault, however, already accepts FeststellungsText as a catalog default as well, and that is probably the text a point carries when it is not a violation. With IsVerstoss false, OldText and Text both "Z", and a new entry with VerstossText "Y" and FeststellungsText "Z", the present lines clear the text. The new condition keeps "Z", because it is exactly what the new entry would say for a point without a violation.

I count FeststellungsText only while IsVerstoss is false. Accepting it always would let a violation keep a sentence that the new entry reserves for the case without one, and today such a text is dropped unless it matches VerstossText. The VerstossText check remains independent of the violation state, so whatever is kept today because of that match is still kept.

I considered trimming OldText and OldBText in the same way as the current texts. That would cure the trailing line break, but it would leave two notions of an unedited text in one class, since CanReplaceTextWithDefault already ignores all whitespace. A text with a doubled blank would then be replaceable when the violation is toggled and yet count as edited when the detail entry changes. It is better that both decisions rest on one comparison, so I put that rule into a small private helper, EqualsIgnoringWhitespace, and let both methods use it. It relies on RemoveWhitespace, which the class already calls.

The helper returns false when either side is null. That matters because OldText and OldBText have no initial value here, and a catalog entry may well lack one of its texts. The outer check in ResetText already rules out an empty current text, so a null remembered default means there is nothing to recognise and the text is left alone, as it is now. In CanReplaceTextWithDefault an empty text is accepted before the comparison is reached, so that shortcut is unaffected.

The price is that an edit consisting purely of whitespace, such as an extra blank line between two sentences, no longer protects a text when the entry changes. I accept that, because such an edit carries no content and the class already disregards it elsewhere. Any change to an actual character still makes the comparison fail, so real user input survives. The comparison also stays case-sensitive, as it is now.

Callers need no adjustment. The assistant controller sets DetailKontrollPunkt to null in one place; with no entry there is no new default, so an unedited text is cleared there, now including one whose default ends in a line break. No signature or property changes. The comments that describe the comparison do have to follow: the class header, the summary of ResetText and the one on OldText all speak of plain equality and would otherwise be wrong or incomplete.

Tests should pin down the trailing line break for both Text and Behebungstext: cleared when the new entry differs, kept when the new default differs only in whitespace. A further pair should share a FeststellungsText between two entries and check that it stays with IsVerstoss false and is cleared with IsVerstoss true, given a different VerstossText. One last case should change a single letter of the default and confirm that the text survives the switch, along with a case where OldText is null.

@@ -4,7 +4,8 @@
  * step while the user edits, and BindToModel writes the state back into a record. Setters cascade:
  * entering a text, entering a remedy text or setting a violation marks the point as checked, and
  * that change is pushed to the owning KontrollBereich. Choosing a detail catalog entry recomputes
- * TextblockContext and drops texts that still equal their remembered catalog default.
+ * TextblockContext and drops texts that, apart from whitespace, still equal their remembered
+ * catalog default, unless the new entry has the same default.
  */
 using System;
 using System.Collections.Generic;
@@ -359,8 +360,23 @@
             return
                 string.IsNullOrEmpty(text) ||
                  (detailKontrollPunkt != null &&
-                   (string.Equals(text.RemoveWhitespace(), detailKontrollPunkt.VerstossText.RemoveWhitespace()) ||
-                    string.Equals(text.RemoveWhitespace(), detailKontrollPunkt.FeststellungsText.RemoveWhitespace())));
+                   (EqualsIgnoringWhitespace(text, detailKontrollPunkt.VerstossText) ||
+                    EqualsIgnoringWhitespace(text, detailKontrollPunkt.FeststellungsText)));
+        }
+
+        /// <summary>
+        /// Compares a text with a catalog default without regard to whitespace, so line breaks at
+        /// the end of a catalog text do not make it look edited. A null on either side never
+        /// matches.
+        /// </summary>
+        private static bool EqualsIgnoringWhitespace(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.RemoveWhitespace(), second.RemoveWhitespace());
         }
 
         public bool IsVorbelegterVerstoss
@@ -569,9 +585,10 @@
 
         /// <summary>
         /// Called when the detail entry changes. After trimming, a text is dropped if it still
-        /// equals its remembered default and is not the new entry's own default. With OldText and
-        /// Text both "X" and a new VerstossText "Y", Text becomes null; with a VerstossText "X" it
-        /// stays.
+        /// equals its remembered default and is not the new entry's own default; whitespace is
+        /// ignored in both comparisons. With OldText and Text both "X" and a new VerstossText "Y",
+        /// Text becomes null; with a VerstossText "X" it stays. Without a violation it also stays
+        /// if the new FeststellungsText is "X".
         /// </summary>
         void ResetText()
         {
@@ -587,17 +604,24 @@
                 Behebungstext = Behebungstext.TrimEnd('\r', '\n');
             }
 
-            if (!string.IsNullOrEmpty(Text) && string.Equals(OldText, Text))
-            {
-                if (DetailKontrollPunkt == null || !string.Equals(Text, DetailKontrollPunkt.VerstossText))
+            if (!string.IsNullOrEmpty(Text) && EqualsIgnoringWhitespace(OldText, Text))
+            {
+                // The FeststellungsText is a fitting default only while the point is not a
+                // violation.
+                bool isDefaultOfNewEntry = DetailKontrollPunkt != null &&
+                    (EqualsIgnoringWhitespace(Text, DetailKontrollPunkt.VerstossText) ||
+                     (!IsVerstoss && EqualsIgnoringWhitespace(Text, DetailKontrollPunkt.FeststellungsText)));
+
+                if (!isDefaultOfNewEntry)
                 {
                     Text = null;
                 }
             }
 
-            if (!string.IsNullOrEmpty(Behebungstext) && string.Equals(OldBText, Behebungstext))
-            {
-                if (DetailKontrollPunkt == null || !string.Equals(Behebungstext, DetailKontrollPunkt.BehebungsText))
+            if (!string.IsNullOrEmpty(Behebungstext) && EqualsIgnoringWhitespace(OldBText, Behebungstext))
+            {
+                if (DetailKontrollPunkt == null ||
+                    !EqualsIgnoringWhitespace(Behebungstext, DetailKontrollPunkt.BehebungsText))
                 {
                     Behebungstext = null;
                 }
@@ -606,7 +630,7 @@
 
         /// <summary>
         /// The text last inserted from the catalog by the IsVerstoss setter; ResetText compares
-        /// against it.
+        /// against it without regard to whitespace, so it may keep the catalog's line breaks.
         /// </summary>
         public string OldText { get; set; }
 
